The mouse pointer looks the same everywhere over the cropping overlay, so users cannot tell whether a press will move the box, resize it or do nothing. The pointer should show this before the press and stay steady throughout a drag.

A press decides between three outcomes: near the lower right corner it resizes, elsewhere inside cropRect it moves, and anywhere else it is left unhandled. Nothing tells the user which one applies. The corner is the awkward case, because the area that takes the press spans HandleSize on each side of the corner while the drawn white square spans only half that, so part of the resize zone looks like ordinary box interior.

I answer the cursor query in the adorner by overriding OnQueryCursor. Assigning the Cursor property from the mouse move handler would also work, but it would overwrite any value set there from outside and would need resetting when the pointer leaves the box. The query simply asks what applies at the current position. It has to agree with the press, so the corner rectangle moves into one helper that both use, with the same numbers and the corner still tested first.

Take a box at (50, 30) sized 100 x 60, with HandleSize at 10. The corner is (150, 90), the press area runs from (140, 80) to (160, 100), and the drawn square from (145, 85) to (155, 95). At (142, 82) a press resizes, yet this class chooses no cursor there today; with the change it gives SizeNWSE. At (100, 60) it gives SizeAll. At (10, 10) the query stays unhandled, so whatever cursor applies there now still does.

During a drag the pointer can leave the box or the corner, because the box is held within the image while the mouse is not. isMoving and isResizing therefore take precedence over the position: a move that passes over the corner area keeps SizeAll, and a resize keeps SizeNWSE. A test should pin down those two cases, the three points above, and that presses at those points still resize, move and pass through. Callers set AspectRatio and the minimum sizes and listen to CropChanged; none of that is touched.

@@ -121,11 +121,8 @@
             base.OnMouseLeftButtonDown(e);
             dragStart = e.GetPosition(this);
             dragStartRect = cropRect;
-            // The hit area is a square twice the handle size, centred on the lower right corner
-            // and larger than the drawn handle. It is tested first, so a press near the corner
-            // resizes even inside the box.
-            var handle = new Rect(cropRect.Right - HandleSize, cropRect.Bottom - HandleSize, HandleSize * 2, HandleSize * 2);
-            isResizing = handle.Contains(dragStart);
+            // The corner is tested first, so a press near it resizes even inside the box.
+            isResizing = HandleHitArea().Contains(dragStart);
             isMoving = !isResizing && cropRect.Contains(dragStart);
             // A press outside both the box and the handle is not handled and passes on to the
             // image.
@@ -205,6 +202,27 @@
             drawingContext.DrawRectangle(Brushes.White, null, new Rect(cropRect.Right - HandleSize / 2, cropRect.Bottom - HandleSize / 2, HandleSize, HandleSize));
         }
 
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            var position = e.GetPosition(this);
+            // A running drag keeps its cursor wherever the mouse goes; otherwise the cursor shows
+            // what a press at this position would do.
+            bool resizes = isResizing || (!isMoving && HandleHitArea().Contains(position));
+            if (resizes || isMoving || cropRect.Contains(position))
+            {
+                e.Cursor = resizes ? Cursors.SizeNWSE : Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        private Rect HandleHitArea()
+        {
+            // A square twice the handle size, centred on the lower right corner and larger than
+            // the drawn handle.
+            return new Rect(cropRect.Right - HandleSize, cropRect.Bottom - HandleSize, HandleSize * 2, HandleSize * 2);
+        }
+
         private double MinBoxWidth()
         {
             var source = image.Source as BitmapSource;
